Skill slots can open or close during scene changes without leaving any trace. When a player says a skill has vanished or never unlocked, the console cannot tell us whether the guide map reset, the star count or unfinished copy info was responsible. We want each of those outcomes to be readable in the log with its slot and map, while unlocking itself behaves exactly as it does today.

Two stretches of this class can close slots on their own initiative, and both do it silently. On a first guide map in phase 1, the loop writes 0 to slots 0 through 5 regardless of what was stored. In the star check, a slot is opened when its map has stars and closed when it has none, and if copy info is not complete the method simply returns. From the outside, a slot closed by the reset, a slot closed by a zero star count and a slot left stale because the stars were not read all look the same: the skill is shut and nothing says why.

The tempting spot is SetSkillOpen, since both stretches write through it. I decide against it because it receives only an index and a value. It cannot say whether stars or the reset drove the write, and it never runs in the incomplete-info case, which is the hardest one to diagnose. The deciding code has the map id and the star count at hand, so the messages belong there. I use Unity's own Debug class, as UnityEngine is already imported.

For the reset, six messages on each entry would mostly report slots that were already closed. I read each flag before it is overwritten, collect only the open ones and write a single line if there are any. With slots 0, 1 and 5 open, the present loop stores six zeros and says nothing; the new one stores the same six zeros and then logs one line ending in "0 1 5". On a truly fresh start, with nothing open, it stays quiet.

For the star check, take index 3 and mapId 20022. With 2 stars and the slot closed, the flag becomes 1 today without a word; afterwards it still becomes 1 and a line names slot 3, map 20022 and 2 stars. With 0 stars and the slot open, the flag becomes 0 as before, but this one is a warning, because the player loses a skill they had. When flag and stars already agree, nothing is written and nothing is logged. The star count goes into a local so that the comparison and the message use the same reading, and GetStarNum is still called once per pass. The early return now states whether the slot stays open or closed, which costs one extra flag read on that path only.

That skip message is the one that can repeat, once per slot for every pass made before copy info arrives. I accept this because a stale flag is otherwise impossible to spot, though how often the check runs in that state still has to be confirmed. A test should pin the stored flags in all of these cases, the single reset line listing only slots that were open, the silence when flag and stars agree, and the warning level on a star-driven close.

@@ -67,9 +67,21 @@
             if (Singleton<GuideModel>.Instance.IsFirstGuideMap(MapParser.Instance.MapId) && MapParser.Instance.Phase == 1)
             {
                 //进入新手副本时，重置一下打开状态
+                // Only slots that were open before the reset are worth reporting.
+                string closedSlots = "";
                 for (int i = 0; i <= 5; i++)
                 {
+                    if (IsSkillOpen(i))
+                    {
+                        closedSlots += " " + i;
+                    }
                     SetSkillOpen(i, 0);
+                }
+
+                if (closedSlots.Length > 0)
+                {
+                    Debug.Log("GuideSkillOpen: reset on first guide map " + MapParser.Instance.MapId
+                        + " closed open slots:" + closedSlots);
                 }
             }
         }
@@ -110,17 +122,24 @@
 
             if (!Singleton<CopyPointMode>.Instance.bCopyInfoComplete)
             {
+                // The stored flag may be out of date here, so say which state is being kept.
+                Debug.Log("GuideSkillOpen: slot " + index + " stays "
+                    + (IsSkillOpen(index) ? "open" : "closed")
+                    + ", copy info not complete, stars of map " + mapId + " not read");
                 return;
             }
 
             bool bFinish = IsSkillOpen(index);
             // The flag mirrors the stars. For example, 2 stars on skill3OpenMapId with slot 3
             // closed writes 1, and 0 stars with slot 3 open writes 0.
-            if (Singleton<CopyPointMode>.Instance.GetStarNum(mapId) > 0)
+            var starNum = Singleton<CopyPointMode>.Instance.GetStarNum(mapId);
+            if (starNum > 0)
             {
                 if (!bFinish)
                 {
                     SetSkillOpen(index);
+                    Debug.Log("GuideSkillOpen: slot " + index + " opened, map " + mapId
+                        + " has stars: " + starNum);
                 }
             }
             else
@@ -128,6 +147,9 @@
                 if (bFinish)
                 {
                     SetSkillOpen(index, 0);
+                    // The player loses a skill that was usable, hence a warning.
+                    Debug.LogWarning("GuideSkillOpen: slot " + index + " closed, map " + mapId
+                        + " has stars: " + starNum);
                 }
             }
         }
